The settings menu spells out the same tab switch six times: close the other tabs, open the requested one, turn the other toggles off. The copies have drifted, since audio asks the gameplay panel last. A switch blocked by unapplied changes is also tracked loosely. Cancelling leaves the abandoned switch ready to run later, and a confirmed switch that is refused a second time is forgotten.

All tabs should follow one rule and ask panels in one order. Cancelling should abandon the switch completely, and a repeated refusal should stay answerable. Public methods keep their names and signatures.

Each of the six public SwitchTo methods carries its own full copy of one procedure. It stores a retry in onConfirmExitPreviousTab and an undo in onStayPreviousTab, asks five panels to close and returns at the first refusal. If nobody refuses, it sets currentTab, opens its panel, nulls both callbacks and turns five toggles off. Only three things really vary between the copies: which tab is requested, which toggle belongs to it, and how its panel is opened.

The cost of the copying already shows. Five of the methods ask in one relative order: display, audio, gameplay, content, key binding, graphic, each leaving itself out. SwitchToAudio asks display, content, key binding and graphic, and only then gameplay. Nothing in those lines gives a reason for it, so I read it as drift. A seventh tab would mean a new full copy plus an extra close call and an extra toggle line in each of the existing six.

The second weakness is in how a pending switch is finished. The retry and the undo are stored as a pair and cleared as a pair on success, but the two callback methods each clear only their own half. CallbackOnApplyButtonIsNotAppliedCancel runs the undo and nulls onStayPreviousTab, leaving onConfirmExitPreviousTab holding a switch the user has just declined.

Take a user on the display tab who clicks audio while the display panel refuses to close. SwitchToAudio(true) stores its pair and returns. On cancel, audioToggle.isOn becomes false and the undo is null, yet the retry is still a call to SwitchToAudio(true). If CallbackOnApplyButtonIsNotApplied is then called with no new switch started in between, the menu moves to audio although the user chose to stay. Under the new lines the cancel drops both halves, so that later call finds null and does nothing.

The confirm side has the opposite fault. It invokes the retry first and nulls the field afterwards. The retry is itself a SwitchTo call, so its first act is to store a fresh pair. If some panel refuses during that retry, the fresh retry is what gets wiped when control comes back.

As an example, suppose content is requested while display and gameplay both hold out. Display refuses, the user confirms, and the retry gets past display but stops at gameplay. With the present lines onConfirmExitPreviousTab is null at that point, so confirming the second question does nothing and the content toggle stays on with no content panel behind it. With the new lines the field is emptied before the retry runs, so whatever the retry stores survives and the second confirmation completes the switch. Two open panels at once is probably rare, because a successful switch closes the others, but the ordering is wrong all the same and costs nothing to put right.

The abstract setting panel calls both of these callback methods on the menu, so their names and their parameterless shape have to stay. The same goes for the SwitchTo methods: they take a bool and are most likely wired to the toggles in the scene, where a rename would break silently. I therefore keep all six as thin public entry points that still ignore a false argument, and move the shared procedure into one private method, ChangeTab.

ChangeTab receives exactly the three things that vary: the SettingTab value, its Toggle and a UnityAction that opens the panel. I considered a table of tabs holding panels through a common base type. That would need all six panel classes to share a type with IsPopupOpen, ClosePopup and OpenPopup, which is probably true for most of them but still has to be checked. It also fits key binding badly, because that tab opens through keyBindingTransition with bindingPanel.OnOpenPanel as the continuation. An action covers both forms without assuming anything about the classes.

For key binding, the action also carries the line that sets applyButton.interactable to false. In the present code that happens after currentTab is assigned and before the transition plays, and ChangeTab calls the action straight after assigning currentTab, so the sequence holds. If any panel refuses, the action is never reached and the apply button keeps its state, as it does today.

The close chain becomes six guarded calls, each skipped when its tab is the requested one. That guard matters: the popup's opening path calls SwitchToGamePlay(true) directly, and a repeated request for a tab must not ask that tab's own panel to close. I keep the named TryClose helpers rather than calling ClosePopup on the panels. They answer true for a panel that is not open, so asking about an idle one is harmless.

The one order that changes is audio's, where gameplay now comes third in the common order instead of last. With a single open panel the result is identical, because only that panel can refuse. With several open, a different one might raise its question first, and that is the consistency being asked for.

The toggles are turned off in a loop over all six, skipping the requested one. The sequence differs slightly from some of the copies, but each SwitchTo method does nothing when passed false, so turning toggles off cannot start another switch. The loop still runs after the pending pair is cleared, so a listener on a toggle sees the same settled state as before. The array is built on each switch, which is negligible for something a user clicks.

Clearing the pair now happens in one small method, ClearPendingSwitch, used by ChangeTab on success and by both callback methods. Each callback copies its action to a local, clears both fields, then invokes the local if it is not null. With nothing pending, both remain quiet no-ops. I clear before invoking on the cancel side too, so that a toggle listener running during the undo never meets a half-dropped switch. The comments on the class and on the retry field need to say who stores and who drops the pair, since the SwitchTo methods no longer do so themselves.

A test should pin four things. Requesting each tab with nobody refusing leaves only that tab's toggle on and opens only its panel. A refusal leaves currentTab alone and opens nothing. Cancel followed by confirm does not switch. A confirm whose retry is refused by another panel can be confirmed again and then succeeds. I would also check that passing false to any of the six methods leaves a pending switch untouched, since undoing a toggle goes through exactly that route.

@@ -1,9 +1,10 @@
 /*
  * Runs a full-screen settings popup whose tabs (display, audio, gameplay, content, key binding,
  * graphic) are each a separate panel, with shared Apply, Reset and Back buttons. Each SwitchTo
- * method asks every other tab panel to close in turn, and opens its own panel only if all of them
- * agree. When one refuses, the switch stays pending in two stored callbacks, which
- * CallbackOnApplyButtonIsNotApplied or CallbackOnApplyButtonIsNotAppliedCancel later run.
+ * method goes through ChangeTab, which asks every other tab panel to close in turn, and opens the
+ * requested panel only if all of them agree. When one refuses, the switch stays pending in two
+ * stored callbacks. CallbackOnApplyButtonIsNotApplied or CallbackOnApplyButtonIsNotAppliedCancel
+ * later runs one of them, and either method drops both.
  * applyButton.interactable serves as the unapplied-changes flag: Apply and both reset methods
  * clear it, and Back and ClosePopup read it to decide whether to ask before closing. currentTab
  * decides whether Apply and ResetSetting act on key bindings alone or on all the other panels.
@@ -58,8 +59,9 @@
     [SerializeField] private Toggle graphicToggle;
 
     /// <summary>
-    /// Retry for a pending tab switch: each SwitchTo call sets it at its start and clears it on
-    /// success, so it stays set only when a panel refused to close.
+    /// Retry for a pending tab switch: ChangeTab sets it at its start together with the undo below
+    /// and clears both on success, so they stay set only when a panel refused to close. Once the
+    /// user has answered, both are dropped whichever of them is run.
     /// </summary>
     UnityAction onConfirmExitPreviousTab = null;
     /// <summary>
@@ -120,31 +122,7 @@
     {
         if (isOn)
         {
-            // Retry and undo are stored before any panel is asked to close, so that if a TryClose
-            // call returns false the method returns with both still set for the two callback
-            // methods.
-            onConfirmExitPreviousTab = () => SwitchToGraphic(true);
-            onStayPreviousTab = () => graphicToggle.isOn = false;
-            // Panels are closed in order and the first refusal stops the chain; panels after it
-            // and currentTab stay as they were.
-            if (TryCloseDisplayPopup() == false) return;
-            if (TryCloseAudioPopup() == false) return;
-            if (TryCloseGameplayPopup() == false) return;
-            if (TryCloseContentPanel() == false) return;
-            if (TryCloseBindPopup() == false) return;
-
-            currentTab = SettingTab.graphic;
-            graphicPanel.OpenPopup();
-
-            // Clearing both after success keeps a later callback call from re-running a switch
-            // that already happened.
-            onConfirmExitPreviousTab = null;
-            onStayPreviousTab = null;
-            audioToggle.isOn = false;
-            displayToggle.isOn = false;
-            keybindingToggle.isOn = false;
-            gameplayToggle.isOn = false;
-            contentToggle.isOn = false;
+            ChangeTab(SettingTab.graphic, graphicToggle, () => graphicPanel.OpenPopup());
         }
     }
 
@@ -155,24 +133,7 @@
     {
         if (isOn)
         {
-            onConfirmExitPreviousTab = () => SwitchToGamePlay(true); ;
-            onStayPreviousTab = () => gameplayToggle.isOn = false;
-            if (TryCloseDisplayPopup() == false) return;
-            if (TryCloseAudioPopup() == false) return;
-            if (TryCloseContentPanel() == false) return;
-            if (TryCloseBindPopup() == false) return;
-            if (TryCloseGraphicPopup() == false) return;
-
-            currentTab = SettingTab.gameplay;
-            gameplayPanel.OpenPopup();
-
-            onConfirmExitPreviousTab = null;
-            onStayPreviousTab = null;
-            audioToggle.isOn = false;
-            displayToggle.isOn = false;
-            keybindingToggle.isOn = false;
-            contentToggle.isOn = false;
-            graphicToggle.isOn = false;
+            ChangeTab(SettingTab.gameplay, gameplayToggle, () => gameplayPanel.OpenPopup());
         }
     }
 
@@ -183,24 +144,7 @@
     {
         if (isOn)
         {
-            onConfirmExitPreviousTab = () => SwitchToDisplay(true);
-            onStayPreviousTab = () => displayToggle.isOn = false;
-            if (TryCloseAudioPopup() == false) return;
-            if (TryCloseGameplayPopup() == false) return;
-            if (TryCloseContentPanel() == false) return;
-            if (TryCloseBindPopup() == false) return;
-            if (TryCloseGraphicPopup() == false) return;
-
-            currentTab = SettingTab.display;
-            displayPanel.OpenPopup();
-
-            onConfirmExitPreviousTab = null;
-            onStayPreviousTab = null;
-            gameplayToggle.isOn = false;
-            audioToggle.isOn = false;
-            keybindingToggle.isOn = false;
-            contentToggle.isOn = false;
-            graphicToggle.isOn = false;
+            ChangeTab(SettingTab.display, displayToggle, () => displayPanel.OpenPopup());
         }
 
     }
@@ -212,25 +156,7 @@
     {
         if (isOn)
         {
-            onConfirmExitPreviousTab = () => SwitchToAudio(true);
-            onStayPreviousTab = () => audioToggle.isOn = false;
-            if (TryCloseDisplayPopup() == false) return;
-            if (TryCloseContentPanel() == false) return;
-            if (TryCloseBindPopup() == false) return;
-            if (TryCloseGraphicPopup() == false) return;
-            if (TryCloseGameplayPopup() == false) return;
-
-            
-            currentTab = SettingTab.audio;
-            audioPanel.OpenPopup();
-
-            onConfirmExitPreviousTab = null;
-            onStayPreviousTab = null;
-            gameplayToggle.isOn = false;
-            displayToggle.isOn = false;
-            keybindingToggle.isOn = false;
-            contentToggle.isOn = false;
-            graphicToggle.isOn = false;
+            ChangeTab(SettingTab.audio, audioToggle, () => audioPanel.OpenPopup());
         }
     }
 
@@ -242,28 +168,13 @@
     {
         if (isOn)
         {
-            onConfirmExitPreviousTab = () => SwitchToKeyBinding(true);
-            onStayPreviousTab = () => keybindingToggle.isOn = false;
-            if (TryCloseDisplayPopup() == false) return;
-            if (TryCloseAudioPopup() == false) return;
-            if (TryCloseGameplayPopup() == false) return;
-            if (TryCloseContentPanel() == false) return;
-            if (TryCloseGraphicPopup() == false) return;
-
-
-            currentTab = SettingTab.KeyBinding;
-            // The apply button is disabled on entering this tab, and bindingPanel.OnOpenPanel is
-            // passed to PlayTransitionIn.
-            applyButton.interactable = false;
-            keyBindingTransition.PlayTransitionIn(() => bindingPanel.OnOpenPanel());
-
-            onConfirmExitPreviousTab = null;
-            onStayPreviousTab = null;
-            audioToggle.isOn = false;
-            displayToggle.isOn = false;
-            gameplayToggle.isOn = false;
-            contentToggle.isOn = false;
-            graphicToggle.isOn = false;
+            ChangeTab(SettingTab.KeyBinding, keybindingToggle, () =>
+            {
+                // The apply button is disabled on entering this tab, and bindingPanel.OnOpenPanel
+                // is passed to PlayTransitionIn.
+                applyButton.interactable = false;
+                keyBindingTransition.PlayTransitionIn(() => bindingPanel.OnOpenPanel());
+            });
         }
 
     }
@@ -275,24 +186,47 @@
     {
         if (isOn)
         {
-            onConfirmExitPreviousTab = () => SwitchToContent(true);
-            onStayPreviousTab = () => contentToggle.isOn = false;
-            if (TryCloseDisplayPopup() == false) return;
-            if (TryCloseAudioPopup() == false) return;
-            if (TryCloseGameplayPopup() == false) return;
-            if (TryCloseBindPopup() == false) return;
-            if (TryCloseGraphicPopup() == false) return;
-
-            currentTab = SettingTab.content;
-            contentPanel.OpenPopup();
-
-            onConfirmExitPreviousTab = null;
-            onStayPreviousTab = null;
-            audioToggle.isOn = false;
-            displayToggle.isOn = false;
-            gameplayToggle.isOn = false;
-            keybindingToggle.isOn = false;
-            graphicToggle.isOn = false;
+            ChangeTab(SettingTab.content, contentToggle, () => contentPanel.OpenPopup());
+        }
+    }
+
+    /// <summary>
+    /// The one route by which a tab is entered. openPanel runs only after every other tab panel
+    /// has agreed to close.
+    /// </summary>
+    private void ChangeTab(SettingTab tab, Toggle tabToggle, UnityAction openPanel)
+    {
+        // Retry and undo are stored before any panel is asked to close, so that if a TryClose
+        // call returns false the method returns with both still set for the two callback methods.
+        onConfirmExitPreviousTab = () => ChangeTab(tab, tabToggle, openPanel);
+        onStayPreviousTab = () => tabToggle.isOn = false;
+
+        // Panels are closed in order and the first refusal stops the chain; panels after it and
+        // currentTab stay as they were. The requested tab's own panel is never asked.
+        if (tab != SettingTab.display && TryCloseDisplayPopup() == false) return;
+        if (tab != SettingTab.audio && TryCloseAudioPopup() == false) return;
+        if (tab != SettingTab.gameplay && TryCloseGameplayPopup() == false) return;
+        if (tab != SettingTab.content && TryCloseContentPanel() == false) return;
+        if (tab != SettingTab.KeyBinding && TryCloseBindPopup() == false) return;
+        if (tab != SettingTab.graphic && TryCloseGraphicPopup() == false) return;
+
+        currentTab = tab;
+        openPanel();
+
+        // Clearing both after success keeps a later callback call from re-running a switch that
+        // already happened.
+        ClearPendingSwitch();
+
+        Toggle[] tabToggles =
+        {
+            displayToggle, audioToggle, gameplayToggle, contentToggle, keybindingToggle, graphicToggle
+        };
+        foreach (Toggle other in tabToggles)
+        {
+            if (other != tabToggle)
+            {
+                other.isOn = false;
+            }
         }
     }
 
@@ -384,14 +318,23 @@
 
     public void CallbackOnApplyButtonIsNotApplied()
     {
-        // Runs the pending switch, if any, and then drops it.
-        onConfirmExitPreviousTab?.Invoke();
+        // The pending switch is dropped before its retry runs, because a retry that is refused
+        // again stores a new pending switch, which has to survive this call.
+        UnityAction retrySwitch = onConfirmExitPreviousTab;
+        ClearPendingSwitch();
+        retrySwitch?.Invoke();
+    }
+    public void CallbackOnApplyButtonIsNotAppliedCancel()
+    {
+        // The retry is dropped along with the undo, so a declined switch cannot run later.
+        UnityAction undoSwitch = onStayPreviousTab;
+        ClearPendingSwitch();
+        undoSwitch?.Invoke();
+    }
+
+    private void ClearPendingSwitch()
+    {
         onConfirmExitPreviousTab = null;
-    }
-    public void CallbackOnApplyButtonIsNotAppliedCancel()
-    {
-        // Runs the undo, if any, and then drops it.
-        onStayPreviousTab?.Invoke();
         onStayPreviousTab = null;
     }
 
